On the edit profile details page, content taller than the space it is given cannot be reached. A long list of security questions runs past the bottom edge and does not scroll, so the last questions cannot be picked. The password form has the same problem on a small screen or when the password rules are displayed. Both parts should scroll within the page's content area. The form comes first and takes the height it needs, up to the whole area, and the questions use what remains. A list that fits should still be only as tall as its items.

The page content is a plain VerticalStackLayout, contentStack, placed in row 0 of pageGrid. It holds passwordStack and, below it, the RadCollectionView with the security questions. A vertical stack offers its children unlimited height and arranges each one at the height it asks for. That is the cause of both symptoms: nothing inside the stack ever learns how much room there really is.

For the list this defeats scrolling. Take a content area 500 units high, the password form hidden, and questions that need 900. Today the list is measured without a limit, asks for 900 and gets 900. Its own viewport is then as tall as its items, so it sees nothing to scroll, and the lower 400 units lie outside the area. An unbounded list probably also builds every item up front instead of only the ones on screen.

The form fails more simply: passwordStack has no scrolling container at all. If the fields and the validation rules together need 640 units in the same 500, the last 140 are out of reach. This matters most while someone is typing a new password, because the rules take extra height and the on-screen keyboard may shrink the area further.

Wrapping the whole stack in one ScrollView looks like the smallest answer, but it keeps the list unbounded and puts one vertical scroller inside another. I prefer to replace the stack with a Grid of two rows, Auto for the form and Star for the list. In the first example the hidden form takes no height, the Star row is 500, and the list is measured against 500 and scrolls through its 900. The form gets a ScrollView of its own.

An Auto row alone is not enough for that ScrollView, since such a row also lets its child take the full content height. So I cap the scroller's MaximumHeightRequest at the height of contentGrid and refresh the cap whenever the grid changes size, which also covers rotation. With the 640-unit form the scroller stops at 500 and the remaining 140 can be scrolled to. The cap should not feed back on itself as long as row 0 of pageGrid gets its height from the page and not from its content. I take that to be so, but it has to be checked together with the page's control template.

Some edge cases follow from this. When the form fills the area, the list is left with no height. I accept that, because the form comes first and the questions would be pushed below the edge today as well. When the form needs 350, the list has 150 to scroll in. The list also has a white background, and filling the Star row would paint white below a short list, so I align it to Start: a list needing 100 units in a 500-unit row should stay 100 tall.

The IsPasswordReset visibility binding moves from the inner stack to the scroller, so the whole first row collapses when the form is hidden. The binding context is inherited through the ScrollView, so the bindings inside the form still resolve. Both template loaders receive a parentValues array listing the enclosing elements from the inside out. It has to name contentGrid, and for the validation rules also the new scroller, to stay truthful. The loaders probably use the array only as an ancestor chain, but I should confirm that neither reads a fixed position.

Both page constructors call InitializeComponent, so each route to the page gets the new layout without further work. A UI test should load enough questions to overflow, scroll to the last one and tap it. A second should show the form with failing rules in a short window and bring the confirm field into view. A third should check that a short list is no taller than its items, and that hiding the form gives the list the full height.

@@ -52,11 +52,29 @@
                 new RowDefinition(GridLength.Auto)),
         };
 
-        var contentStack = new VerticalStackLayout();
-        Grid.SetRow(contentStack, 0);
+        // The password form takes the height it needs; the question list is bounded
+        // by what is left, because it can only scroll when its height is limited
+        var contentGrid = new Grid
+        {
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)),
+        };
+        Grid.SetRow(contentGrid, 0);
 
         var passwordStack = new VerticalStackLayout { Spacing = 0 };
-        passwordStack.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(EditProfileDetailsViewModel.IsPasswordReset)));
+
+        var passwordScrollView = new ScrollView
+        {
+            Orientation = ScrollOrientation.Vertical,
+            Content = passwordStack,
+        };
+        Grid.SetRow(passwordScrollView, 0);
+        passwordScrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(EditProfileDetailsViewModel.IsPasswordReset)));
+
+        // An Auto row does not limit its child, so the form is capped at the height
+        // of the content area and scrolls once it needs more than that
+        contentGrid.SizeChanged += (_, _) => passwordScrollView.MaximumHeightRequest = contentGrid.Height;
 
         // Current password
         var oldPasswordLabel = new Label
@@ -195,7 +213,7 @@
         var validationRuleTemplate = new DataTemplate();
         var validationRuleTemplateLoader = new ValidationRuleTemplateLoader
         {
-            parentValues = new object[] { validationRuleTemplate, validationRulesStack, passwordStack, contentStack, pageGrid, this },
+            parentValues = new object[] { validationRuleTemplate, validationRulesStack, passwordStack, passwordScrollView, contentGrid, pageGrid, this },
             root = this,
         };
         validationRuleTemplate.LoadTemplate = validationRuleTemplateLoader.LoadDataTemplate;
@@ -264,14 +282,16 @@
             new Binding(nameof(EditProfileDetailsViewModel.IsPasswordConfirmValid), converter: boolToOpacityConverter));
         passwordStack.Children.Add(confirmPasswordValidationLabel);
 
-        contentStack.Children.Add(passwordStack);
-
-        // Security questions
+        contentGrid.Children.Add(passwordScrollView);
+
+        // Security questions, aligned to the top so that a short list stays as tall as its items
         var questionsCollectionView = new RadCollectionView
         {
             BackgroundColor = Colors.White,
+            VerticalOptions = LayoutOptions.Start,
             SelectionMode = Telerik.Maui.Controls.CollectionView.CollectionViewSelectionMode.Single,
         };
+        Grid.SetRow(questionsCollectionView, 1);
         questionsCollectionView.SetBinding(RadCollectionView.ItemsSourceProperty, new Binding(nameof(EditProfileDetailsViewModel.SecurityQuestionsList)));
         questionsCollectionView.SetValue(CommunityToolkit.Maui.Layouts.StateView.StateKeyProperty, "Questions");
         questionsCollectionView.SetBinding(RadCollectionView.ItemTapCommandProperty, new Binding(nameof(EditProfileDetailsViewModel.QuestionTappedCommand)));
@@ -279,14 +299,14 @@
         var questionTemplate = new DataTemplate();
         var questionTemplateLoader = new SecurityQuestionTemplateLoader
         {
-            parentValues = new object[] { questionTemplate, questionsCollectionView, contentStack, pageGrid, this },
+            parentValues = new object[] { questionTemplate, questionsCollectionView, contentGrid, pageGrid, this },
             root = this,
         };
         questionTemplate.LoadTemplate = questionTemplateLoader.LoadDataTemplate;
         questionsCollectionView.SetValue(RadCollectionView.ItemTemplateProperty, questionTemplate);
-        contentStack.Children.Add(questionsCollectionView);
-
-        pageGrid.Children.Add(contentStack);
+        contentGrid.Children.Add(questionsCollectionView);
+
+        pageGrid.Children.Add(contentGrid);
 
         // Save
         var saveButtonStack = new VerticalStackLayout
